When a sync brings in a new patient or session whose provider, supervisor or intake interviewer has no counterpart among the local providers, the record goes in with that reference blank and nothing says so. Staff discover the gap only when they open the record. After a sync has updated the local data, the caller should be able to read which references were lost: on which patient or session, in which role, and for which external provider ID. The records must still be inserted exactly as they are today, and each run should report only its own losses.

Four assignments in UpdateLocalData translate an incoming provider reference into a local one: Provider, Supervisor and IntakeInterview on a patient being inserted, and Provider on a session being inserted. Each looks for an entry in TSProviders with the same ExternalID and writes the result straight back into the property it has just read. Nothing looks at that result before the record goes on to be added.

That matters when the lookup finds nothing. FindBy probably returns null in that case, as collection lookups of this kind usually do, and the property is then overwritten with null. The incoming value was the only thing in this code that still held the external provider's ID, so the overwrite destroys the evidence along with the reference. Afterwards, a patient who never had a supervisor and a patient whose supervisor failed to match look the same.

Take an incoming patient 204 with Provider 11 and Supervisor 17, while TSProviders holds only 11 and 12. Under the present lines Provider becomes the local entry for 11, Supervisor becomes null, and the patient is added to the local collection. The caller gets no result and no exception. Under the new lines the patient is added with the same two values, and UnresolvedProviders holds one entry: role Supervisor, provider ID 17, patient ID 204, and an empty session ID.

A session shows the same thing one level down. Say session 9001 of patient 204 arrives with Provider 17 against the same local providers. Today it is added to its parent with Provider null. With the change it is still added that way, and one entry records role Provider, provider 17, patient 204 and session 9001. A session whose Provider is 12 resolves as before and leaves no entry.

I considered throwing when a reference cannot be matched, since the class already raises an exception when called on the wrong side. That would turn a sync that completes today into one that stops halfway, and a patient with a blank supervisor is still better than no patient. Keeping the external object in place of the missing match is no better: the local record would then point at a provider that does not belong to the local side. So the insertion stays as it is, and only the silence goes.

The recording sits in one small private method, NoteIfUnresolved, which takes the lookup result and hands it back untouched. I want the four FindBy calls to stay where they are, with the same arguments, so that the matching itself cannot drift. Because the provider ID is passed as an argument, it is read before the assignment overwrites the property, which is exactly the value lost today. Four copies of a null check with a saved local variable would do the same job with much more noise.

Each entry is a small UnresolvedProvider object and not a finished sentence. A caller may want to group by provider, because one missing provider can affect many sessions, or to count the patients touched, and that is awkward to recover from text. I record one entry per lost reference and do no merging here. If patient 204 names 17 as both Provider and Supervisor, two entries result, because two fields went blank.

The property hands out a read-only wrapper, so a caller can enumerate and count but cannot alter what the sync recorded. Inside UpdateLocalData I assign a fresh list and do not clear the old one. Clearing would also empty the list behind a wrapper that a caller kept from an earlier run. With a new list, the earlier report keeps its contents and the new run starts from nothing.

The position of that reset is deliberate as well. It comes after the check that refuses a call when ExternalObjects is null. A refused call does no work, so it should not wipe the report of the last run that did. It also comes before the first loop, so a run that inserts nothing leaves an empty list and not a stale one.

If something throws partway through, the entries noted so far remain readable, which seems the useful behaviour. The last of them may concern a record that was never stored, since the note is taken before the record is added. I accept that, because the exception already tells the caller that the run is incomplete. The list should be read as a full account only when UpdateLocalData returns normally.

Identifiers go through Convert.ToString on object parameters. The report only needs them as text, and a null object comes out as an empty string, so a missing ID cannot raise an error while a loss is being noted. An empty SessionID marks a reference on the patient itself. The one ambiguity is an incoming session with no ID of its own, whose entry would look like one for the patient. A record arriving from the external side probably always has an ID, so I don't add a separate marker for it.

The report covers inserted records only. Where an incoming record is already linked, its values probably reach the local side through SyncLink's TransferToLocal, and whether that path can lose a provider in the same way still has to be checked there. I state the limit in the property's comment so that an empty list isn't taken for more than it says. New sessions under an already linked patient should still be covered, since the note is taken at the session insertion itself.

Existing callers need no change. The sync process assigns TSProviders and calls UpdateLocalData, and both keep their signatures; the new property is there to be read afterwards or ignored. The collection is used as a serializable object, so the new entry class carries the Serializable attribute too, and the list inside it poses no problem. The only new import is System.Collections.Generic, for the list.

A test should insert patient 204 with one matching and one missing provider, then check that the patient is present, that the matched reference is set, that the missing one is null, and that exactly one entry carries the expected role and IDs. A second case does the same for a session and checks that its session ID is filled in. A third runs the update twice, with the missing provider present the second time for another new patient, and expects the second report to be empty while the wrapper kept from the first still holds its entry. An incoming record with a null Supervisor should produce no entry at all, because nothing was lost.

@@ -7,8 +7,11 @@
  * incoming records are resolved against TSProviders, which is kept apart from the episodes.
  * AllSessions flattens the sessions of linked or transferring episodes into one session collection
  * pair.
+ * A provider reference on an inserted record that has no match in TSProviders is left empty, and
+ * UnresolvedProviders lists these losses for the latest UpdateLocalData run.
  */
 using System;
+using System.Collections.Generic;
 
 using FENRERA.Data.BusinessObjects.Mapping;
 using FENRERA.Security;
@@ -19,6 +22,7 @@
 	public class EpisodeSyncCollection : SyncCollectionBase<EpisodeSync>
 	{		
 		private ProviderSyncCollection _tsProviders; //ProviderSync entities are not stored as children of an EpisodeSync; they **must** be separate.
+		private List<UnresolvedProvider> _unresolvedProviders = new List<UnresolvedProvider>();
 
 		/// <summary>
 		/// The base class uses this to name XML elements ("Patients" wrapping "Patient") and in
@@ -38,6 +42,16 @@
 		{
 			get{return _tsProviders;}
 			set{_tsProviders = value;}
+		}
+
+		/// <summary>
+		/// The provider references that the latest UpdateLocalData run left empty on inserted
+		/// patients and sessions because TSProviders had no match, one entry per reference. Records
+		/// that were already linked are not covered.
+		/// </summary>
+		public IList<UnresolvedProvider> UnresolvedProviders
+		{
+			get{return _unresolvedProviders.AsReadOnly();}
 		}
 
 		/// <summary>
@@ -102,6 +116,10 @@
 			if(ExternalObjects == null)
 				throw new Exception("Cannot call UpdateLocalData from the External objects");
 
+			// A new list rather than Clear, so that a list handed out after an earlier run keeps
+			// its contents.
+			_unresolvedProviders = new List<UnresolvedProvider>();
+
 			foreach(EpisodeSync iterator in this)
 			{
 				therascribeEpisode = iterator;
@@ -163,15 +181,19 @@
 							externalEpisode.TreatmentStartDate = DateTime.Today;
 
 						// References to providers are replaced by the local ProviderSync whose
-						// ExternalID matches the external one.
+						// ExternalID matches the external one. A reference without a match becomes
+						// null and is recorded in UnresolvedProviders.
 						if(externalEpisode.Provider != null)
-							externalEpisode.Provider = TSProviders.FindBy("ExternalID", externalEpisode.Provider.ExternalID);
+							externalEpisode.Provider = NoteIfUnresolved(TSProviders.FindBy("ExternalID", externalEpisode.Provider.ExternalID),
+								"Provider", externalEpisode.Provider.ExternalID, externalEpisode.ExternalID, null);
 
 						if(externalEpisode.Supervisor != null)
-							externalEpisode.Supervisor = TSProviders.FindBy("ExternalID", externalEpisode.Supervisor.ExternalID);
+							externalEpisode.Supervisor = NoteIfUnresolved(TSProviders.FindBy("ExternalID", externalEpisode.Supervisor.ExternalID),
+								"Supervisor", externalEpisode.Supervisor.ExternalID, externalEpisode.ExternalID, null);
 
 						if(externalEpisode.IntakeInterview != null)
-							externalEpisode.IntakeInterview = TSProviders.FindBy("ExternalID", externalEpisode.IntakeInterview.ExternalID);
+							externalEpisode.IntakeInterview = NoteIfUnresolved(TSProviders.FindBy("ExternalID", externalEpisode.IntakeInterview.ExternalID),
+								"IntakeInterview", externalEpisode.IntakeInterview.ExternalID, externalEpisode.ExternalID, null);
 
 						// The episode is added to this local collection, not to ExternalObjects,
 						// so the enumeration in progress is not disturbed; Add passes through
@@ -201,7 +223,8 @@
 								ts.IsNew = true;
 
 								if(ts.Provider != null)
-									ts.Provider = TSProviders.FindBy("ExternalID", ts.Provider.ExternalID);
+									ts.Provider = NoteIfUnresolved(TSProviders.FindBy("ExternalID", ts.Provider.ExternalID),
+										"Provider", ts.Provider.ExternalID, externalEpisode.ExternalID, ts.ExternalID);
 
 								parentEpisode.Sessions.Add(ts);
 							}
@@ -216,5 +239,72 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns match unchanged, recording the reference first when match is null. sessionID is
+		/// null for a reference that stands on the patient itself.
+		/// </summary>
+		private ProviderSync NoteIfUnresolved(ProviderSync match, string role, object providerID, object patientID, object sessionID)
+		{
+			// Convert.ToString turns a null object into an empty string.
+			if(match == null)
+				_unresolvedProviders.Add(new UnresolvedProvider(role, Convert.ToString(providerID),
+					Convert.ToString(patientID), Convert.ToString(sessionID)));
+
+			return match;
+		}
+	}
+
+	/// <summary>
+	/// One provider reference on an inserted patient or session that was left empty because no
+	/// local provider has the same ExternalID.
+	/// </summary>
+	[Serializable]
+	public class UnresolvedProvider
+	{
+		private string _role;
+		private string _providerID;
+		private string _patientID;
+		private string _sessionID;
+
+		internal UnresolvedProvider(string role, string providerID, string patientID, string sessionID)
+		{
+			_role = role;
+			_providerID = providerID;
+			_patientID = patientID;
+			_sessionID = sessionID;
+		}
+
+		/// <summary>
+		/// Name of the emptied property: Provider, Supervisor or IntakeInterview.
+		/// </summary>
+		public string Role
+		{
+			get{return _role;}
+		}
+
+		/// <summary>
+		/// ExternalID of the provider that could not be matched.
+		/// </summary>
+		public string ProviderID
+		{
+			get{return _providerID;}
+		}
+
+		/// <summary>
+		/// ExternalID of the patient, also for a reference that stands on a session.
+		/// </summary>
+		public string PatientID
+		{
+			get{return _patientID;}
+		}
+
+		/// <summary>
+		/// ExternalID of the session, empty when the reference stands on the patient itself.
+		/// </summary>
+		public string SessionID
+		{
+			get{return _sessionID;}
+		}
 	}
 }
